The tree list's batch-edit client style info always writes one indent-cell style entry for every row indent type, and nothing about that can be changed. A derived class cannot turn the indent entries off, limit them to some indent types, or change how an indent style is built, because the indent style getter is not virtual and the loop is fixed. Server code that wants to find an indent entry also has to rebuild the key string by hand. Please make the indent entries customizable by subclasses and give callers a supported way to get an entry's key, while keeping today's default output the same.

PopulateStyleInfo first calls the base implementation. It then walks every value that Enum.GetValues returns for TreeListRowIndentType and stores GetStyleInfo(GetIndentStyle(...)) under IndentCellItemKey plus the boxed enum value. GetIndentStyle is protected but not virtual. It builds a new AppearanceStyle with RenderHelper.IndentCellSystemClassName as its CssClass and copies GetTreeLineCellStyle(indentType, false) onto it. The class can be subclassed, since its members are protected and it is public. Even so, nothing in the indent part can be changed: the set of indent types, whether indent entries appear at all, and how each style is put together are all fixed.

The key format is also only implied. IndentCellItemKey is internal, and the key is built inline by string concatenation. Anyone outside this method who wants to look up the entry for a given indent type has to know that concatenating a boxed enum gives its member name, and then repeat that. I want one public static helper that builds the key from a TreeListRowIndentType. PopulateStyleInfo will use the same helper, so the writer and any reader cannot drift apart.

For customization I am adding three small hooks rather than one large one. The first is a protected virtual boolean that is true by default. When a subclass returns false, PopulateStyleInfo stops after the base call. The second is a protected virtual method that returns the indent types to emit. By default it returns Enum.GetValues(typeof(TreeListRowIndentType)) cast to the enum with Linq's Cast. Linq is already imported and used in GetColumnBatchEditModifiedCellStyles. The third change makes GetIndentStyle itself virtual, so a subclass can change how a single style is composed. Adding virtual to an existing protected member is compatible: current callers and any current derived class that does not hide it behave as before.

I did consider overriding PopulateStyleInfo in a subclass as the only extension point. That is possible today, but a subclass would have to either repeat the base call and the whole indent loop, or remove keys afterwards by matching the prefix. The prefix is internal, so an outside assembly cannot even do that cleanly. Narrow hooks express each intent directly.

The default output must not change. Today, a member named X gives the key "tlic_X", because concatenating a string with an object calls ToString on the boxed enum. The new helper calls ToString explicitly on the typed enum value, which also gives "X". The value stays GetStyleInfo(GetIndentStyle(X)). GetIndentStyle keeps its body: it still sets the CssClass and then copies the tree-line cell style with false. The default type list comes from the same Enum.GetValues call and is only cast, so order and count match the current loop. The iteration order also affects nothing, because each entry is an indexer assignment under a distinct key.

Here is one example. A plain instance today writes the base entries plus "tlic_X" for every member X. With the new lines, an unmodified instance writes exactly the same dictionary. A subclass whose flag returns false gets only what base.PopulateStyleInfo wrote, with no "tlic_" keys. A subclass whose type list returns a single member X gets the base entries plus just "tlic_X".

There are a few edge cases. If a subclass's type list repeats a member, the indexer assignment overwrites the entry, so no exception is thrown, unlike a dictionary Add. If the list is empty, the result is the same as turning the flag off. The early return sits after the base call, so turning indent styles off never removes the base styles. The comment inside PopulateStyleInfo about boxed-enum concatenation stops being accurate once the helper builds the key. I will rewrite it to describe the prefix-plus-member-name format. The file's header comment says the method "adds one entry per row indent type". That is now only the default, so I am rewording it to mention the hooks.

Nothing outside this file has to change. The constant keeps its name, value and visibility, and the constructor and existing overrides are untouched. Client script that reads "tlic_" keys probably still finds exactly what it finds today, because the default key set and values are unchanged.

A test should pin down three things. First, for a default instance, the helper returns "tlic_" followed by the member name for each indent type, and the populated dictionary holds exactly those keys alongside whatever the base adds. Second, a derived instance with the flag off has no key starting with the prefix, while the base keys are still present. Third, a derived instance that narrows the type list to one member gets exactly one prefixed key. A fourth case could override GetIndentStyle and check that the overridden style is the one passed to GetStyleInfo.

@@ -1,7 +1,9 @@
 /*
  * Supplies the tree list's batch-edit client style information by overriding the style getters of
  * GridClientStylesInfoBase, each delegating to the tree list's render helper. PopulateStyleInfo
- * first lets the base fill the style dictionary, then adds one entry per row indent type.
+ * first lets the base fill the style dictionary, then, unless a derived class turns indent styles
+ * off, adds one entry per indent type returned by GetIndentCellStyleTypes (every row indent type
+ * by default). Derived classes can also override GetIndentStyle to change how each entry is built.
  * Column-specific modified-cell styles are keyed by each column's global index.
  */
 using System;
@@ -15,6 +17,13 @@
 
 	public class BatchEditClientStylesInfo: GridClientStylesInfoBase {
 		internal const string IndentCellItemKey = "tlic_";
+		/// <summary>
+		/// Returns the style info key under which the indent cell style for the given indent type is
+		/// stored: the IndentCellItemKey prefix followed by the enum member name.
+		/// </summary>
+		public static string GetIndentCellItemKey(TreeListRowIndentType indentType) {
+			return IndentCellItemKey + indentType.ToString();
+		}
 		public BatchEditClientStylesInfo(ASPxTreeList treeList)
 			: base(treeList) {
 		}
@@ -24,6 +33,11 @@
 		/// </summary>
 		protected ASPxTreeList TreeList { get { return (ASPxTreeList)Owner; } }
 		protected new TreeListRenderHelper RenderHelper { get { return TreeList.RenderHelper; } }
+		/// <summary>
+		/// Gets whether indent cell styles are written to the style info. Derived classes can return
+		/// false to leave them out; the styles added by the base class are written either way.
+		/// </summary>
+		protected virtual bool IncludeIndentCellStyles { get { return true; } }
 		protected override WebControl CreateErrorItemControl() {
 			return new TreeListErrorRow(RenderHelper, -2147483547);
 		}
@@ -58,13 +72,22 @@
 		}
 		protected override void PopulateStyleInfo(Dictionary<string, object> styleInfo) {
 			base.PopulateStyleInfo(styleInfo);
-			// Concatenating the boxed enum value uses its member name, so a member named X yields
+			if (!IncludeIndentCellStyles)
+				return;
+			// Each key is the prefix followed by the enum member name, so a member named X yields
 			// the key "tlic_X".
-			foreach (var indentType in Enum.GetValues(typeof(TreeListRowIndentType))) {
-				styleInfo[IndentCellItemKey + indentType] = GetStyleInfo(GetIndentStyle((TreeListRowIndentType)indentType));
+			foreach (var indentType in GetIndentCellStyleTypes()) {
+				styleInfo[GetIndentCellItemKey(indentType)] = GetStyleInfo(GetIndentStyle(indentType));
 			}
 		}
-		protected AppearanceStyleBase GetIndentStyle(TreeListRowIndentType indentType) {
+		/// <summary>
+		/// Returns the indent types for which indent cell styles are written. By default these are all
+		/// TreeListRowIndentType values, in the order Enum.GetValues returns them.
+		/// </summary>
+		protected virtual IEnumerable<TreeListRowIndentType> GetIndentCellStyleTypes() {
+			return Enum.GetValues(typeof(TreeListRowIndentType)).Cast<TreeListRowIndentType>();
+		}
+		protected virtual AppearanceStyleBase GetIndentStyle(TreeListRowIndentType indentType) {
 			// The indent system class is set first and the tree-line cell style for the indent
 			// type is then copied onto this new style object.
 			AppearanceStyle style = new AppearanceStyle() { CssClass = RenderHelper.IndentCellSystemClassName };
